A slot that reuses the Slot161 setup cannot bring its own reel engine, or go without the puzzle progress panel, unless it corrects the finished component list afterwards. A builder derived from Slot161's should be able to decide on either of these two independently, with the component order otherwise kept. Slot161 itself must keep exactly the components and order it has today.

The setup ends with one chained statement on Bootstrapper. It adds MultiEngineDefaultReelEngineComponent with an argument of 0, then PuzzleProgressPanelComponent. Both choices are fixed inside that single expression, directly after Slot147GoodFortuneComponent. A derived builder therefore gets both components or has to work around them, because nothing can intervene between the two calls. These are also the two choices a variant is most likely to revisit: one decides which engine drives the reels, and the other is a panel for a puzzle feature that a variant may not have.

A derived builder could let the whole setup run and then correct the result, since the header comment shows that the bootstrapper can remove components and insert after an anchor. That is awkward for the engine, because the order of additions matters here. If a variant removes the default engine and appends its own, its engine lands after the panel, and only an anchored insertion puts it back in the right place. The variant would then depend on which component happens to precede the engine. I prefer to give each of the two additions its own protected virtual method, called in the present order, so that an override takes over the position as well as the choice.

I also considered a constructor flag for the panel. It would answer only the yes-or-no question and would not help with the engine. A flag also has to be stored before the components are added, and whether the base class starts that work from its own constructor would still have to be checked. Virtual methods do not depend on a stored flag. The constructor stays as it is, so the registration under key 161, which calls new Slot161Builder(b), compiles unchanged and gets the default steps.

For Slot161, the tail of the list is Slot147GoodFortuneComponent, the default engine with 0, then the panel, both under the present chain and under the two separate calls. For a variant whose panel step is empty, the tail becomes Slot147GoodFortuneComponent followed by the default engine, whereas today the panel is always added. For a variant whose engine step adds a different engine, the tail is Slot147GoodFortuneComponent, that engine, then the panel. Removing and appending today would put the panel before the new engine.

The comment above the chain says the panel is chained after the engine, which stops being true, so it has to be rewritten, and the header should mention the overridable steps. A test should pin Slot161's last three components, including the 0 passed to the engine, and then check one derived builder with an empty panel step and one with a replaced engine. Whether other components or the module bindings expect the panel to exist still has to be checked before a real variant leaves it out.

@@ -2,7 +2,8 @@
  * Builds Slot161 on the multi-engine builder, mostly from Slot147 components. After the base setup
  * it removes the common wild activator and the line renderer. It inserts the Slot147 jackpot after
  * the footer sound, then appends the remaining Slot147 and shared components one call at a time.
- * The default reel engine and a puzzle progress panel come last.
+ * The default reel engine and a puzzle progress panel come last, each through a virtual step that
+ * a derived builder can override.
  */
 using TelmeRia.Shared;
 using TelmeRia.Shared.BootstrapperModules;
@@ -69,10 +70,26 @@
             Bootstrapper
                 .AddComponent<Slot147GoodFortuneComponent>();
 
-            // The reel engine is added with an argument of 0, unlike every other AddComponent call
-            // in this method. The puzzle progress panel is chained after it as the final addition.
+            // The reel engine and the puzzle progress panel close the list, in this order. Each has
+            // its own virtual step, so a derived builder can change one and keep everything else.
+            AddReelEngineComponent();
+            AddPuzzleProgressPanelComponent();
+        }
+
+        // Adds the default reel engine, with an argument of 0 unlike the other AddComponent calls.
+        // An override takes over this position: a component it adds comes after
+        // Slot147GoodFortuneComponent and before the puzzle progress panel.
+        protected virtual void AddReelEngineComponent()
+        {
             Bootstrapper
-                .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
+                .AddComponent<MultiEngineDefaultReelEngineComponent>(0);
+        }
+
+        // Adds the puzzle progress panel as the final addition. An override can add a different
+        // panel here, or do nothing to leave the slot without one.
+        protected virtual void AddPuzzleProgressPanelComponent()
+        {
+            Bootstrapper
                 .AddComponent<Shared.Slot.Components.PuzzleFeature.Panel.PuzzleProgressPanelComponent>();
         }
     }
